The rename button in the ribbon is enabled as soon as a sync item is selected, even while the new-name box is empty or holds only spaces. Clicking it then tries to rename the item to a blank name. The button should become enabled only once a real name has been typed, and it should update as the user types.

Right now `RenameSyncItemCommand` uses the shared `HasSyncItem` predicate, so the only condition is that `Main.SelectedSyncItem` is not null. `NewName` starts as `string.Empty` and its setter only calls `Set`. The command therefore ignores the text box entirely. `RenameSyncItem` passes `NewName` as it is to `SyncItemHelper.RenameSyncItem`. A blank entry is only caught, if at all, by that helper's operation result, which shows up as an error after the click rather than as a disabled button.

I want a dedicated predicate for rename that keeps the selection check and also requires `NewName` to contain something other than whitespace. Because predicates are re-queried only when `CanExecuteChanged` is raised, the setter also has to raise it. `ValidateRibbon` covers selection changes, but not typing. MvvmLight's `Set` returns true only when the value actually changed, so I raise `RenameSyncItemCommand.RaiseCanExecuteChanged()` only in that case. I prefer this over calling `ValidateRibbon` from the setter, which would requery all twelve commands on every keystroke for no reason. The predicate has to be an instance method because it reads `NewName`, just as `RenameSyncItem` already is.

The comment on `HasSyncItem` says it is shared by five commands including rename. That would become false, so it needs to say four and point to the rename predicate. I am not requiring the new name to differ from the current one. After a successful rename `NewName` would equal `Name`, and nothing would requery the command, so the button state would go stale.

Some examples with an item selected. With `NewName` equal to "", the command is enabled today and calls the helper with an empty name; with the new predicate it is disabled. With "   ", it is likewise disabled. With "Dokumente", it is enabled in both cases, and the rename goes through exactly as before. With no item selected, it is disabled either way. A test should check that setting `NewName` from "" to "x" raises `CanExecuteChanged` on the rename command. It should also check that setting the same value again does not raise it, and that whitespace-only input keeps `CanExecute` false.

@@ -40,7 +40,7 @@
             DeleteSyncItemCommand = new RelayCommand(() => Main!.DeleteSyncItem(Main.SelectedSyncItem), HasSyncItem);
             ActivateSymlinkCommand = new RelayCommand(() => Main!.ActivateSymlink(Main.SelectedSyncItem), HasSyncItem);
             DeactivateSymlinkCommand = new RelayCommand(DeactivateSymlink, HasSyncItem);
-            RenameSyncItemCommand = new RelayCommand(RenameSyncItem, HasSyncItem);
+            RenameSyncItemCommand = new RelayCommand(RenameSyncItem, CanRename);
             BackupCommand = new RelayCommand(() => SyncItemHelper.CreateBackup(Main!.SelectedSyncItem).ValidateOperationResult(true), HasSyncItem);
             // SaveCommand has no predicate, so RelayCommand treats it as always executable, even
             // before any configuration is loaded.
@@ -61,7 +61,16 @@
         public RelayCommand SaveCommand { get; }
 
         /// <summary>The new name typed into the ribbon for the rename command.</summary>
-        public string NewName { get => _newName; set => Set(ref _newName, value); }
+        /// <remarks>A changed value re-queries the rename command, so its button follows what is typed.</remarks>
+        public string NewName
+        {
+            get => _newName;
+            set
+            {
+                if (Set(ref _newName, value))
+                    RenameSyncItemCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// ContainsCreated is false until something has first resolved MainWindowViewModel, so
@@ -88,10 +97,15 @@
         }
 
         /// <summary>
-        /// This predicate is shared by five commands (delete, activate, deactivate, rename and
-        /// backup), which all act on Main.SelectedSyncItem.
+        /// This predicate is shared by four commands (delete, activate, deactivate and backup),
+        /// which all act on Main.SelectedSyncItem; rename uses it through CanRename.
         /// </summary>
         private static bool HasSyncItem() => Main?.SelectedSyncItem != null;
+
+        /// <summary>
+        /// Rename needs a selected item and a NewName that is not empty or only whitespace.
+        /// </summary>
+        private bool CanRename() => HasSyncItem() && !string.IsNullOrWhiteSpace(NewName);
 
         /// <summary>
         /// The new group goes under the selected group when one is selected; with no group selected
